Recording an installation works for exactly one product and one AM record at a time. Someone who rolls a product out to several machines, or sets up one machine with several products, has to repeat the whole call for every pair. Make both cases possible in a single call with one shared note. A repeated ID should be handled only once, and an empty selection should do nothing. Existing single installations must keep working unchanged.

Install takes one productId, one objectId and a note, and forwards them through a single InvokeAction call to the service. The class comment explains why: an installation binds one hardware record to one software product. That is a sound model for a stored record, but it also dictates the shape of the public call, so anyone with a selection must write the loop. Removal is already more generous, since the web application hands installationIds to Uninstall in one go.

Two selections come up naturally: one product for many objects, and many products for one object. I want both as overloads of Install, because the operation is the same and only the side that varies differs. A single method taking two lists would be shorter to declare, but it would install every combination, which is easy to trigger by accident and hard to undo. The existing signature stays as it is, and a call such as Install(productId, objectId, viewModel.Note) with two integers still binds to it, since an int does not convert to a sequence of ints.

The two overloads share everything except which argument changes, so a private helper receives the IDs and a delegate that performs one installation. It opens one InvokeAction call and loops inside it. Looping over the existing Install would also work, but it would go through the invoker once per ID. The loop body needs only the service's present Install method, so the service interface does not have to grow.

Take product 12 and objects 5, 7 and 7 again. Under the present code the caller makes three Install calls, each with its own InvokeAction, and the service is asked to install product 12 on object 7 twice. With the new overload there is one InvokeAction, and inside it the service gets 12 with 5 and 12 with 7, both with the same note. In the other direction, products 12 and 15 for object 5 give two service calls within one invocation.

The helper copies the IDs into a HashSet before it reaches the invoker. That removes repeats, and it also means a lazily evaluated sequence is read in full before any installation starts, so a failure while reading it leaves nothing half done. If the set is empty, the helper returns without invoking the service at all. I do not filter out pairs that are already installed: whatever the service does with those for a single installation should apply here too.

What happens when one installation in the middle throws depends on ActionInvoker. If it wraps each invocation in a transaction, the whole selection probably rolls back together; if not, the earlier pairs remain. That still has to be checked, and I make no promise about it in the comments. Tests should pin down that repeated IDs reach the service once, that the note arrives with every pair, that product and object are not swapped in either overload, and that an empty list causes no service call. The class comment also needs a sentence saying that one call may record several pairs, so that the 1:1 remark is not read as a limit on the call.

@@ -8,6 +8,8 @@
 /// Reflects the installation or the uninstallation of a software application
 /// or some other product on a hardware asset (or another product). 
 /// Between the two there is direct binding 1:1 (one hardware = one software).
+/// A single call can record several such bindings, for one product on many objects
+/// or for many products on one object.
 /// </summary>
 public static class Installation
 {
@@ -19,6 +21,24 @@
     /// <param name="note">Note for installation</param>
     public static void Install(int productId, int objectId, string note)
         => ActionInvoker<IInstallationService>.InvokeAction(Service => Service.Install(productId, objectId, note));
+
+    /// <summary>
+    /// Installs one product on several hardware records or products.
+    /// </summary>
+    /// <param name="productId">Product ID</param>
+    /// <param name="objectIds">List of AM record IDs (repeated IDs are used once, an empty list does nothing)</param>
+    /// <param name="note">Note for every installation</param>
+    public static void Install(int productId, IEnumerable<int> objectIds, string note)
+        => InstallEach(objectIds, (Service, objectId) => Service.Install(productId, objectId, note));
+
+    /// <summary>
+    /// Installs several products on one hardware or product.
+    /// </summary>
+    /// <param name="productIds">List of product IDs (repeated IDs are used once, an empty list does nothing)</param>
+    /// <param name="objectId">AM record ID</param>
+    /// <param name="note">Note for every installation</param>
+    public static void Install(IEnumerable<int> productIds, int objectId, string note)
+        => InstallEach(productIds, (Service, productId) => Service.Install(productId, objectId, note));
 
     /// <summary>
     /// Deletes the records of installation.
@@ -53,4 +73,20 @@
     /// <returns><see cref="tblInstTrial"/></returns>
     public static tblInstTrial GetSpecial(int productId, int objectId)
         => ActionInvoker<IInstallationService>.InvokeAction(Service => Service.GetSpecialInstallation(productId, objectId));
+
+    /// <summary>
+    /// Runs the installation once for each distinct ID within one service invocation.
+    /// </summary>
+    private static void InstallEach(IEnumerable<int> ids, Action<IInstallationService, int> install)
+    {
+        var distinctIds = new HashSet<int>(ids);
+        if (distinctIds.Count == 0)
+            return;
+
+        ActionInvoker<IInstallationService>.InvokeAction(Service =>
+        {
+            foreach (var id in distinctIds)
+                install(Service, id);
+        });
+    }
 }
